The contract for the patient module is a single interface covering records, consultations, medical history, the odontogram, dental act search and the practitioner picker. Those areas are marked only by comments or by nothing at all, so code that needs one of them has to depend on everything, and a stand-in for a test has to implement everything. Make each area something that code can depend on by itself, with its boundaries stated in the contract. Everything that uses or implements IPatientService today must keep working unchanged, with the same operations, signatures and results.

IPatientService describes itself as the public facade for M01, one instance per request scope, and it declares every operation of the module directly. The order of the declarations already shows separate areas: records first, then a Consultations comment, one for medical history tagged M01-F04, one for the odontogram tagged M01-F05, and after that the dental act search and the practitioner picker.

The cause of the awkwardness is that these boundaries exist only as comments. The compiler does not know them, so nobody can ask for the consultation part alone. Worse, the comments run out: the dental act search and the practitioner picker follow the odontogram operations with no marker, so read literally they belong to the odontogram. Neither does. One searches the catalogue of acts, and the other's own summary says it serves the consultation form.

The need appears wherever something touches one area. A helper that prepares consultations for printing has to accept IPatientService, and its signature then admits that it might record a tooth state or create a medical history entry. A hand-written fake for that helper has to supply SearchAsync, the odontogram load and all the rest, most of it throwing, before the compiler accepts it.

I turn the commented areas into interfaces and let IPatientService inherit them. IPatientRecordService, IPatientConsultationService, IPatientMedicalHistoryService and IPatientOdontogramService follow the existing sections. The two unmarked operations become IDentalActSearch and IPractitionerPicker, because neither is about a particular patient and they have nothing in common except their place at the end. IPatientService itself keeps its name and its summary, and its body becomes empty.

The obvious alternative is to delete the facade and have every consumer ask for the areas it uses. That would reach into the endpoints, which take IPatientService and call operations from all of these areas on it, and into the registration as well. It gives no benefit that inheritance does not already give, and it would break working code. Another option is to give the unmarked operations their own comments and stop there. That fixes the reading order but leaves the dependency as wide as before.

Inheritance is safe for callers because member lookup on an interface includes its base interfaces. Take a handler holding patientService as IPatientService and calling GetConsultationsAsync(42, cancellationToken). Today the name resolves to a member declared on IPatientService. Afterwards it resolves to the same signature on IPatientConsultationService, reached through the facade. The argument list, the return type and the object that runs are the same. No two areas declare the same method, so no call becomes ambiguous.

It is also safe for the implementation. PatientService is a sealed partial class that names IPatientService in its base list and implements the operations I know of as ordinary public methods. A class that lists an interface also implements everything that interface inherits, and public methods match by signature wherever the member is declared. The one form that would stop compiling is an explicit implementation written as IPatientService.SomeMethod, since the method would no longer be declared there. I expect none, but a search for that form is worth doing before merging.

Now the same idea from the consumer's side. Suppose a fake class lists IPatientService and implements only the consultation operations. Today the compiler rejects it for the missing SearchAsync and every other operation. With the new contract the fake can list IPatientConsultationService instead and is complete with those operations alone. A helper whose parameter is IPatientConsultationService accepts that fake in a test, and in production it accepts the IPatientService instance the request already holds, by plain reference conversion and without a cast.

There is a limit I want to be plain about. Declaring the narrow interfaces does not make them injectable. The container probably knows only IPatientService, so a constructor asking for IPatientOdontogramService would fail to resolve until someone registers it. When that happens, the registration should forward to the scoped IPatientService. Registering the class again under the second interface would give one request two instances and contradict the one-per-request statement in the summary. Until then the narrow types are useful as parameter types and for fakes, which is already the larger part of the need.

Reflection is another edge. Calling GetMethods on typeof(IPatientService) does not return members of base interfaces, so code that enumerates the facade that way would find nothing. I doubt that anything does this, and the common mocking libraries follow base interfaces. Documentation references of the form IPatientService.SomeMethod elsewhere may also need to point at the area instead, so they should be checked in the same search. Code compiled against the old shape should be rebuilt together with the services project, as a normal solution build does.

I keep all the interfaces in one file and put the facade first. The areas are short, they are only meaningful together, and a reader who opens the contract should see the list of areas before the details. The remarks on the facade also say where a future operation goes. Without that, the next one would probably be declared directly on IPatientService because the name is familiar, and the split would erode. The feature tags M01-F04 and M01-F05 move from the comments into the summaries, so searching for them still leads to the right place.

No operation changes its name, parameters, defaults or documented error codes, and none moves relative to the others. The summaries that stand directly on the methods remain as they are. What changes is which type declares each method and the text that introduces each area. A caller who changes nothing gets exactly what they get now.

Most of this is checked by compiling, so the tests can be few. One should assert that IPatientService declares no methods of its own and that it is assignable to each of the six area interfaces, which protects the rule in the remarks. A second could pass a small fake of IPatientConsultationService to a method that takes that type, and pass a full IPatientService double to the same method, showing that both are accepted. The existing endpoint tests, if there are any, should pass untouched, and having to alter one would mean that the facade had lost something.

@@ -6,7 +6,29 @@
 /// <summary>
 /// Public facade for M01 — patient records. One instance per request scope.
 /// </summary>
-public interface IPatientService
+/// <remarks>
+/// Declares no operation of its own: every operation belongs to exactly one
+/// of the area contracts below, and this interface is their sum. Code that
+/// works across the module depends on it; code that needs a single area can
+/// take that area's contract, which any <see cref="IPatientService"/>
+/// instance satisfies. A new M01 operation goes into the area it belongs
+/// to, and a new area is added to the list here.
+/// </remarks>
+public interface IPatientService :
+	IPatientRecordService,
+	IPatientConsultationService,
+	IPatientMedicalHistoryService,
+	IPatientOdontogramService,
+	IDentalActSearch,
+	IPractitionerPicker
+{
+}
+
+/// <summary>
+/// Patient records: search, detail, creation, demographics and logical
+/// delete. Part of <see cref="IPatientService"/>.
+/// </summary>
+public interface IPatientRecordService
 {
 	/// <summary>Paged search by first name, last name, or file code.</summary>
 	Task<PagedResult<PatientListItemDto>> SearchAsync(
@@ -35,9 +57,17 @@
 		int patientId,
 		PatientActionContext context,
 		CancellationToken cancellationToken = default);
+}
 
-	// --- Consultations ---
-
+/// <summary>
+/// Consultations of a patient. Part of <see cref="IPatientService"/>.
+/// </summary>
+/// <remarks>
+/// A consultation is listed and created under its patient, and updated by
+/// its own id.
+/// </remarks>
+public interface IPatientConsultationService
+{
 	/// <summary>Active consultations of a patient, newest first.</summary>
 	Task<IReadOnlyList<ConsultationDto>> GetConsultationsAsync(
 		int patientId, CancellationToken cancellationToken = default);
@@ -55,9 +85,18 @@
 		CreateConsultationRequest request,
 		PatientActionContext context,
 		CancellationToken cancellationToken = default);
+}
 
-	// --- Medical history (M01-F04) ---
-
+/// <summary>
+/// Medical history of a patient (M01-F04). Part of
+/// <see cref="IPatientService"/>.
+/// </summary>
+/// <remarks>
+/// Entries are created and logically deleted; there is no operation that
+/// changes an existing entry.
+/// </remarks>
+public interface IPatientMedicalHistoryService
+{
 	/// <summary>Active medical history entries (allergies, ATCD, etc.), newest first.</summary>
 	Task<IReadOnlyList<MedicalHistoryDto>> GetMedicalHistoriesAsync(
 		int patientId, CancellationToken cancellationToken = default);
@@ -76,9 +115,17 @@
 		int medicalHistoryId,
 		PatientActionContext context,
 		CancellationToken cancellationToken = default);
+}
 
-	// --- Odontogram (M01-F05) ---
-
+/// <summary>
+/// Odontogram of a patient (M01-F05). Part of <see cref="IPatientService"/>.
+/// </summary>
+/// <remarks>
+/// Teeth are addressed by patient and FDI number. Recording a state appends
+/// to the history of the tooth.
+/// </remarks>
+public interface IPatientOdontogramService
+{
 	/// <summary>
 	/// Load the full odontogram state for a patient: the last recorded
 	/// state per FDI tooth (missing teeth get a default outbound row) and
@@ -108,7 +155,14 @@
 		UpdateToothStateRequest request,
 		PatientActionContext context,
 		CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// Read-only search in the catalogue of dental acts, independent of any
+/// patient. Part of <see cref="IPatientService"/>.
+/// </summary>
+public interface IDentalActSearch
+{
 	/// <summary>
 	/// Dental act search across code, starting letter and name. An empty
 	/// query returns the active acts ordered like the catalogue.
@@ -116,7 +170,14 @@
 	Task<IReadOnlyList<DentalActDto>> SearchDentalActsAsync(
 		string? query,
 		CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// Read-only list of practitioners to choose from, independent of any
+/// patient. Part of <see cref="IPatientService"/>.
+/// </summary>
+public interface IPractitionerPicker
+{
 	/// <summary>Practitioner picker for the consultation form.</summary>
 	Task<IReadOnlyList<PractitionerDto>> GetPractitionersAsync(CancellationToken cancellationToken = default);
 }
